The Resources loader only says when a load has finished. A loading screen that uses it has nothing to show while a scene is loading, while a single asset streams in, or while a batch of names is being answered. The loader should let a caller ask for progress on these three kinds of load as a number from 0 to 1, and that number should always reach 1 just before the completion callback fires. Existing calls must behave exactly as they do now, including their frame timing, because the asset loader relies on them.

Right now every load here has a single completion callback. `LoadAssetAsync` starts a `ResourceRequest` and does `yield return request`. `LoadSceneAsync` does `yield return SceneManager.LoadSceneAsync(sceneName)`, then yields on `Resources.UnloadUnusedAssets()`, runs `System.GC.Collect()` and calls `action(true)`. `LoadAllAssets(string[] ...)` counts completions in `loadedCount` and calls `action` once that count equals `assets.Length`. While any of these is running, the caller has no information at all. For a scene change, which also waits on the memory release, that can be a long stretch of blank screen. The data needed for progress is already there. `ResourceRequest` and `AsyncOperation` both have `progress` and `isDone`, and the batch load already counts its finished names. The code just never passes any of it to the caller.

The asset loader calls `LoadScene(sceneName, callback)`, `LoadAllAssets(assetNames, action)` and `LoadAllAssets<T>(bundleName, action)`. Each of these has to keep working unchanged. So I keep the current two-argument methods exactly as they are and add progress-aware overloads next to them. Each overload takes an `Action<float> onProgress` before the completion action. The old method forwards to the new one with `null`. Callers that want progress opt in, and everyone else is untouched. Overload resolution is safe because the new methods take three arguments and the old ones two. The generic `LoadAllAssets<T>(string, Action<T[]>)` also cannot take a `string[]` as its first argument, so `LoadAllAssets(assetNames, null, action)` has exactly one candidate.

I considered a progress field or event on the component instead, such as a float that callers poll. That fits badly. Several loads can run at once on the same `LoadResources`, since each `Load` of a known name starts its own coroutine, and a shared value would mix them up. A callback per call keeps each load's progress separate, and it matches the callback style the file already uses.

`LoadAllAssets<T>(string bundleName, ...)` does not get a progress variant. It calls `Resources.LoadAll` synchronously and invokes `action` before returning, so there is nothing in between to report.

For a single asset, `Load<T>(assetName, onProgress, action)` passes `onProgress` into `LoadAssetAsync`. When `onProgress` is null, the coroutine still does `yield return request`, exactly as now. I do not want to swap that for a polling loop for every caller. Yielding on the operation and polling `isDone` once per frame can resume in different frames, and the existing callers should not see any timing change. Only when a caller actually asks for progress does the coroutine loop while `!request.isDone`. In each frame it reports `request.progress` and then does `yield return null`. After either path, it reports 1 and then calls `action`. The name-not-found branch in `Load` answers `null` synchronously, as it does today, and now reports 1 just before that. This keeps the rule simple: progress always ends at 1 immediately before the completion callback, whether the load succeeded or not.

The scene path works the same way. I keep the `AsyncOperation` from `SceneManager.LoadSceneAsync` in a local. If `onProgress` is null, or the operation itself is null, I yield on it directly. For the null operation case that is `yield return null`, which is what the present code already does in effect. A scene missing from the build settings probably makes Unity return no operation and log an error. Today the coroutine then waits one frame, releases unused assets and still calls `action(true)`. I am not changing that outcome; the task is only about progress. With a real operation and a progress listener, the loop reports `operation.progress` each frame until `isDone`. After `Resources.UnloadUnusedAssets()` and `System.GC.Collect()`, it reports 1 and calls `action(true)`. I report the final 1 after the cleanup on purpose. The cleanup is part of what the caller waits for, so the bar should not reach full while the release is still pending.

I let the loading phase report Unity's raw `operation.progress` rather than rescale it to leave room for the cleanup. Rescaling would build in an assumption about how long the release takes compared to the load. Raw values followed by a final 1 are honest and easy to explain in the doc comment.

For the batch, progress is the fraction of names that have been answered. Right after `loadedCount += 1` the lambda reports `(float)loadedCount / assets.Length`, and only then checks whether the batch is complete. The last report is therefore exactly 1 and comes before `action(assets)`. The inner `Load` calls get `null` for their own progress. Mixing each request's partial progress into the total would mean tracking a float per slot. Each single resource load is short, so counting whole names is enough for a bar. The cast to float matters, because integer division would report 0 until the very end.

For example, take a batch of four names that all exist in the mapping. Today nothing reaches the caller until all four requests are done, and then `action` gets the filled array. With progress requested, the caller gets 0.25, 0.5, 0.75 and 1 in completion order, not array order, and then the array. The array stays in name order because `assetIndex` is still captured per iteration.

Now take a batch of two names where neither is in the mapping. Both `Load` calls answer synchronously through the else branch, so today `action` runs before `LoadAllAssets` returns. With progress, the caller sees 0.5 and 1 during the call, and then `action`, still before the method returns. The empty-array case does not go through `Load` at all. Today it calls `action` with an empty array straight away. Now it first reports 1 once, so every batch call ends with a single 1 however it finishes.

All of this reporting goes through one private helper, `ReportProgress`. It skips a null listener and clamps the value with `Mathf.Clamp01`. The null check is what lets the old overloads pass `null` without any branches at the call sites. The clamp is defensive: Unity's `progress` values are documented to stay in 0..1, and the batch fraction stays there by construction, but callers are promised that range. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Some comments have to change. The summary on the four-argument-free `LoadAllAssets(string[] ...)` about ordering and counting stays true. The new overloads each get a short summary saying when progress fires and that 1 comes right before the action. The note above `LoadScene` about there being no mapping lookup also stays true for the new overload, since it takes the same path.

A test should check several things. With `onProgress` null, each method calls its action in the same frame as before. For a batch of n names, `onProgress` is called exactly n times, and the values rise to exactly 1. An empty batch yields a single 1. A missing single name yields 1 and then `null`. For a scene, the last progress value is 1, it arrives after the memory release, and it comes immediately before `action(true)`. Every value seen must lie between 0 and 1 inclusive.

@@ -25,11 +25,21 @@
         public void Load<T>(string assetName, Action<T> action)
             where T : UnityEngine.Object
         {
+            Load<T>(assetName, null, action);
+        }
+
+        /// <summary>
+        /// Like Load, but onProgress receives values from 0 to 1 while the request runs and always
+        /// receives 1 right before action is called, also when the name is not found.
+        /// </summary>
+        public void Load<T>(string assetName, Action<float> onProgress, Action<T> action)
+            where T : UnityEngine.Object
+        {
             // Missing names are answered with null at once, as in the bundle loader.
             if (packageNameMapping.ContainsKey(assetName))
             {
                 string resourcePath = packageNameMapping[assetName];
-                StartCoroutine(LoadAssetAsync<T>(resourcePath, action));
+                StartCoroutine(LoadAssetAsync<T>(resourcePath, onProgress, action));
             }
             else
             {
@@ -38,6 +48,7 @@
                 {
                     LoggerHelper.Error("resources name not found:" + assetName, true);
                 }
+                ReportProgress(onProgress, 1f);
                 if (action != null)
                 {
                     action(null);
@@ -65,10 +76,20 @@
         /// </summary>
         public void LoadAllAssets(string[] assetNames, Action<UnityEngine.Object[]> action)
         {
+            LoadAllAssets(assetNames, null, action);
+        }
+
+        /// <summary>
+        /// Like LoadAllAssets, but onProgress receives the share of names answered so far each time
+        /// one of them completes, ending at 1 right before action; an empty array reports 1 at once.
+        /// </summary>
+        public void LoadAllAssets(string[] assetNames, Action<float> onProgress, Action<UnityEngine.Object[]> action)
+        {
             UnityEngine.Object[] assets = new UnityEngine.Object[assetNames.Length];
 
             if (assetNames.Length == 0)
             {
+                ReportProgress(onProgress, 1f);
                 if (action != null)
                 {
                     action(assets);
@@ -85,6 +106,7 @@
                 {
                     assets[assetIndex] = go;
                     loadedCount += 1;
+                    ReportProgress(onProgress, (float)loadedCount / assets.Length);
 
                     if (loadedCount == assets.Length)
                     {
@@ -103,15 +125,37 @@
         /// </summary>
         public void LoadScene(string sceneName, Action<bool> action)
         {
-            StartCoroutine(LoadSceneAsync(sceneName, action));
+            LoadScene(sceneName, null, action);
+        }
+
+        /// <summary>
+        /// Like LoadScene, but onProgress follows the scene load as Unity reports it and receives 1
+        /// once unused assets are released, right before action is called.
+        /// </summary>
+        public void LoadScene(string sceneName, Action<float> onProgress, Action<bool> action)
+        {
+            StartCoroutine(LoadSceneAsync(sceneName, onProgress, action));
         }
 
         // 加载资源
-        private IEnumerator LoadAssetAsync<T>(string resourcePath, Action<T> action)
+        private IEnumerator LoadAssetAsync<T>(string resourcePath, Action<float> onProgress, Action<T> action)
             where T : UnityEngine.Object
         {
             ResourceRequest request = Resources.LoadAsync<T>(resourcePath);
-            yield return request;
+            if (onProgress == null)
+            {
+                yield return request;
+            }
+            else
+            {
+                // Poll each frame so the caller sees intermediate values.
+                while (!request.isDone)
+                {
+                    ReportProgress(onProgress, request.progress);
+                    yield return null;
+                }
+            }
+            ReportProgress(onProgress, 1f);
 
             if (action != null)
             {
@@ -120,13 +164,28 @@
         }
 
         // 加载场景
-        private IEnumerator LoadSceneAsync(string sceneName, Action<bool> action)
-        {
-            yield return SceneManager.LoadSceneAsync(sceneName);
+        private IEnumerator LoadSceneAsync(string sceneName, Action<float> onProgress, Action<bool> action)
+        {
+            AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+            if (onProgress == null || operation == null)
+            {
+                // Without an operation this waits a single frame, as before.
+                yield return operation;
+            }
+            else
+            {
+                // Poll each frame so the caller sees intermediate values.
+                while (!operation.isDone)
+                {
+                    ReportProgress(onProgress, operation.progress);
+                    yield return null;
+                }
+            }
 
             // 释放掉仍然占用的内存
             yield return Resources.UnloadUnusedAssets();
             System.GC.Collect();
+            ReportProgress(onProgress, 1f);
 
             if (action != null)
             {
@@ -179,5 +238,14 @@
             // assets$resources$animator$xxxx.uab -> animator/
             return bundleName.Replace("$", "/").Replace(".uab", "/").Replace("assets/resources/", string.Empty);
         }
+
+        // Progress values are kept within 0..1 before they reach the caller.
+        private void ReportProgress(Action<float> onProgress, float progress)
+        {
+            if (onProgress != null)
+            {
+                onProgress(Mathf.Clamp01(progress));
+            }
+        }
     }
 }
